The range-parent lookup that is named for filtering by control type takes only a portal ID. It returns every range-parent custom field in the portal whatever its control type. Any caller that wants the fields of one control type has to fetch them all and filter the "Range" table itself. I want a way to ask for the range-parent fields of a single control type in one call, filtered by the database. Existing callers that pass only the portal ID must get the same rows, table name and error behaviour as today.

Today GetRangeParentCustomFieldsByControlType(int PortalID) runs one SELECT DISTINCT over the custom-fields table joined to the range-parent table. Its only condition is [PortalID] = @PortalID. It fills a DataSet under the table name "Range" and returns it. If anything inside its try block throws, it logs ERROR IN CODE[201] and returns the DataSet as it stands. Despite its name, nothing in the query narrows the result by control type. ControlTypeID is only one of the selected columns. So the method does not do what its name promises, and a caller interested in one kind of range control has to scan the whole table in memory.

The fix I want is a second public overload that takes a control type ID and returns only matching rows, with the existing single-argument method left exactly as it is from a caller's point of view. I do not want to change the existing signature. Adding an optional parameter would look compatible in source, but it changes the compiled signature that other assemblies bind to. A separate overload is the cleaner option.

To avoid duplicating the whole query, connection handling and exception logging, I move the existing body into a private helper. It takes the portal ID and a nullable control type ID. The original public method then calls it with null, and the new overload calls it with the value it was given. A nullable int is better than a sentinel like -1 or 0. Control type IDs are whatever the database holds, and I do not want to guess which integer can never be a real one. With null there is no ambiguity about "no filter".

Inside the helper, the SQL text is built into a local string before the try block, next to where strOwnerAndQualifier is already read. The base text is character for character the same as the string literal used today. When ControlTypeID has a value, " AND [ControlTypeID] = @ControlTypeID" is appended. The SELECT list already names [ControlTypeID] without a table prefix and the query evidently runs. That means the column name is unambiguous across the two joined tables, so an unqualified reference in the WHERE clause resolves the same way. The value goes in as a typed SqlDbType.Int parameter, added only when the filter is present, in the same style as @PortalID.

Everything else in the body stays as it is: the DataSet created before the try, the "Range" table name passed to Fill, the catch that logs code 201 against the current portal settings, and the final return. So the comment about getting a DataSet with no tables when an error occurs before Fill is still true for both overloads, and I keep it. The file-level note that each method catches, logs and returns its default also still holds. The helper is where the catching now happens, and both public methods simply hand back what it returns.

As an example, take a portal 0 where two range-parent fields exist, one whose ControlTypeID is 3 and one whose ControlTypeID is 5. Today GetRangeParentCustomFieldsByControlType(0) returns a "Range" table with both rows. After the change the same call still returns both rows, because the helper receives null and runs the unchanged query text. GetRangeParentCustomFieldsByControlType(0, 3) returns a "Range" table with only the ControlTypeID 3 row. GetRangeParentCustomFieldsByControlType(0, 7) returns a "Range" table with no rows, not a DataSet with no tables, because Fill still creates the table schema when the query succeeds with zero results.

There are some edge cases. A control type that exists but has no fields in this portal gives an empty table, as above. A failing query behaves exactly as today in both overloads, an empty DataSet plus a log entry, so callers still cannot tell failure from emptiness. That is documented and not something this task should change. DISTINCT still applies, so if a field has several range-parent rows with the same control type, the filtered result collapses them just as the unfiltered one does.

Nothing else in the file needs to change. GetRangeIDTypeByCFid and CheckTokenAveilibility are unrelated to this lookup. The lowercase comparison in CheckTokenAveilibility is a separate concern I am deliberately not touching here. The summaries need a small adjustment. The original method's summary should say it covers all control types, and the new overload gets its own summary so that the two are told apart in IntelliSense.

For tests, I would pin down three things. First, the single-argument call returns the same rows as before for a portal with mixed control types. Second, the two-argument call returns only rows whose ControlTypeID column equals the argument, in a table named "Range". Third, an unknown control type yields a DataSet containing an empty "Range" table rather than no table. A further check that the generated SQL carries no @ControlTypeID parameter on the unfiltered path would guard against the filter leaking into existing callers.

@@ -56,21 +56,49 @@
 
         /// <summary>
         /// Returns the portal's custom fields that have a row in the range-parent table, one
-        /// distinct row per control type, field ID, name and token.
+        /// distinct row per control type, field ID, name and token, across all control types.
         /// </summary>
         public static DataSet GetRangeParentCustomFieldsByControlType(int PortalID)
+        {
+            return GetRangeParentCustomFields(PortalID, null);
+        }
+
+        /// <summary>
+        /// Returns the portal's custom fields that have a row in the range-parent table with the
+        /// given control type, one distinct row per control type, field ID, name and token.
+        /// </summary>
+        public static DataSet GetRangeParentCustomFieldsByControlType(int PortalID, int ControlTypeID)
+        {
+            return GetRangeParentCustomFields(PortalID, ControlTypeID);
+        }
+
+        /// <summary>
+        /// Shared query behind both overloads; a null ControlTypeID leaves the control type
+        /// unfiltered.
+        /// </summary>
+        private static DataSet GetRangeParentCustomFields(int PortalID, int? ControlTypeID)
         {
             // If an error occurs before Fill, the caller gets this DataSet with no tables, not an
             // empty "Range" table.
             DataSet myDataSet = new DataSet();
             String strOwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            string strSql = "SELECT DISTINCT [ControlTypeID],[EasyDNNNewsCustomFields].[CustomFieldsID],[CustomFieldName],[CustomFieldToken] FROM " + strOwnerAndQualifier + "[dbo].[EasyDNNNewsCustomFields] WITH (NOLOCK) INNER JOIN " + strOwnerAndQualifier + "[dbo].[EasyDNNNewsCustomFieldsRangParentType] ON [EasyDNNNewsCustomFields].[CustomFieldsID] = [EasyDNNNewsCustomFieldsRangParentType].[CustomFieldsID] WHERE [PortalID] = @PortalID";
+            if (ControlTypeID.HasValue)
+            {
+                // Only narrow by control type when the caller asked for one.
+                strSql += " AND [ControlTypeID] = @ControlTypeID";
+            }
             try
             {
                 using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand cmd = new SqlCommand("SELECT DISTINCT [ControlTypeID],[EasyDNNNewsCustomFields].[CustomFieldsID],[CustomFieldName],[CustomFieldToken] FROM " + strOwnerAndQualifier + "[dbo].[EasyDNNNewsCustomFields] WITH (NOLOCK) INNER JOIN " + strOwnerAndQualifier + "[dbo].[EasyDNNNewsCustomFieldsRangParentType] ON [EasyDNNNewsCustomFields].[CustomFieldsID] = [EasyDNNNewsCustomFieldsRangParentType].[CustomFieldsID] WHERE [PortalID] = @PortalID", cn))
+                    using (SqlCommand cmd = new SqlCommand(strSql, cn))
                     {
                         cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
+                        if (ControlTypeID.HasValue)
+                        {
+                            cmd.Parameters.Add("@ControlTypeID", SqlDbType.Int).Value = ControlTypeID.Value;
+                        }
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
                             // Callers read the results from the table named "Range".
